When the user presses Cancel on the protection lock-result dialog, or closes it without validating, the dialog still reports Ok. Code that calls ShowModal therefore cannot tell a confirmed message from a dismissed one. Cancelling or closing should be reported as Cancel, and Ok should only ever mean that the user validated the dialog.

The dialog has two paths for leaving it. ValidateDialog handles the validate button and stores ModalResult.Ok in the first slot of the Result array. CancelOrCloseDialog handles the Cancel button and the close action. It also stores ModalResult.Ok in that slot. ShowModal reads back only that first element and unboxes it. So whatever the user does, a caller gets Ok, and the Cancel member of the enum is never produced. The cancel path looks like a copy of the validate path that was never adjusted. Its own doc comment says it is the Cancel handler, yet it writes the value meant for validation.

The fix is to have CancelOrCloseDialog store ModalResult.Cancel. The enum comment warns that its numeric values are what gets stored and read back, so the enum itself has to stay as it is. Cancel is already 0 and Ok is 1, and only the value written on the cancel path needs to change. Writing Cancel rather than None or Error is also the right choice. ShowModal's documentation reserves None for a missing brick or an empty result. Error is not a user action. The result is still stored as a boxed ModalResult, so the unboxing in ShowModal keeps working and no new exception appears.

Take a user who presses Cancel on a message dialog. Today ShowModal returns ModalResult.Ok, which is numeric 1. After the fix it returns ModalResult.Cancel, which is 0. Pressing the validate button still goes through ValidateDialog and returns Ok (1) before and after. If the brick cannot be found, the result is None (2) in both cases, because that path never reaches the dialog.

As far as I know the program, the protection manager calls ShowModal only to show a message with an icon and ignores the return value, so its behaviour does not change. The existing test asserts that the result equals Ok. It probably drives the validate path, which keeps returning Ok, but that still has to be checked. If it actually simulates a close, its expectation would have to become Cancel. A useful extra test would dismiss the dialog through the cancel path and assert ModalResult.Cancel, next to the existing validate case asserting Ok.

Two comments need updating so they match the behaviour. The doc comment on CancelOrCloseDialog mentions only the Cancel button. It should say that the handler also covers closing without validation and that the dialog is then reported as cancelled. The summary on ShowModal describes only the None cases. It should also state that Ok means validated and Cancel means cancelled or closed, since callers will now depend on that difference.

@@ -62,7 +62,8 @@
         
 		/// <summary>
 		/// Opens the lock-result dialog through the function manager brick and returns the first
-		/// element of its result array. Returns None when the brick is not found or the result is
+		/// element of its result array: Ok when the user validates the dialog, Cancel when the
+		/// user cancels or closes it. Returns None when the brick is not found or the result is
 		/// null or empty.
 		/// </summary>
 		public static ModalResult ShowModal(IKernel kernel, Object[] userData)
@@ -118,11 +119,13 @@
 		}
 
 		/// <summary>
-		/// This function is called when Cancel button is pressed by user
+		/// This function is called when Cancel button is pressed by user or when the dialog box is
+		/// closed without being validated. The dialog is reported as cancelled so that callers of
+		/// ShowModal can tell a dismissal apart from a validation.
 		/// </summary>
 		protected override void CancelOrCloseDialog()
 		{
-			((object[])this.Result)[0] = ModalResult.Ok;
+			((object[])this.Result)[0] = ModalResult.Cancel;
 		}
 
 		#endregion
